Pressing back on a page can start the leave sequence more than once. A quick double tap on the back control, or the hardware back button pressed while a leave confirmation is still open, runs the whole check-and-close path again. The user may see the confirmation twice, and the page may be closed twice, which can take the page underneath with it. A login tap can also overlap a pending back request. Each page should run only one of these navigations at a time and ignore requests that arrive while one is pending. Subclasses should be able to use the same protection.

Today the base page has two ways to leave. OnBackButtonPressed calls BackButtonTapped(null, null) and returns true, so the platform treats the hardware press as handled. BackButtonTapped is an async void handler. It awaits UserCanLeavePage and, if that returns true, awaits NavigationService.CloseActivePage. Nothing records that a leave is already under way. Because the handler is async void, every call returns to the dispatcher at the first await that does not complete at once, and the next tap or hardware press starts a new run straight away.

By default UserCanLeavePage finishes at once, so the window is short: only the time CloseActivePage takes. The documented purpose of that method, though, is to be overridden, and an override that keeps a page open is probably one that asks the user, with a popup through PopupService or something similar. The wait can then last seconds, and each back press in that time stacks up another prompt. If the user confirms both, CloseActivePage runs twice. From its name it probably closes whatever page is on top, so the second call would close the page below as well.

Here is a concrete case. An edit page's override shows a "discard changes?" question. The user taps the back control, the question appears, and the user presses the hardware back key out of habit. Under the present lines that gives two UserCanLeavePage calls, two questions, and after two confirmations two CloseActivePage calls. Under the new lines the hardware press arrives while the first request is pending and is dropped. There is one question and at most one close. With the default UserCanLeavePage, a double tap now closes the page once instead of twice.

LoginToolbarItem_Clicked already protects itself against repeated taps by disabling its own button around ShowPageEx<LoginPage>. That only covers the button. A back press during the login navigation, or a login tap during a pending back confirmation, can still overlap. Since the problem is "one navigation from this page at a time", the login path should use the same mechanism as the back paths and not a separate one.

I want one small, reusable guard on BasePage: a private flag, a protected IsNavigating property that reads it, and a protected RunNavigationAsync(Func<Task>) that returns false without doing anything if the flag is set. Otherwise it sets the flag, awaits the navigation, and clears the flag in a finally block. BackButtonTapped puts its existing check-then-close body inside that call, and the login handler does the same for ShowPageEx. Making the helper protected lets derived pages that start their own navigation join the same guard rather than invent another.

I also weighed guarding only OnBackButtonPressed, since that is where the hardware press comes in. That would not help the double tap on the back control, which goes straight to BackButtonTapped, and it would leave login uncovered. Putting the check inside BackButtonTapped covers both back paths, because the hardware path already goes through it. A semaphore or a cancellation-based design is more machinery than the problem needs. Everything here runs on the UI thread, so a plain bool set before the first await cannot race. Disabling controls alone, as login does, is not enough either, because the hardware key cannot be disabled.

The signature of BackButtonTapped must stay public virtual async void. At least one page overrides it and calls base.BackButtonTapped(sender, e), so that keeps compiling. Its own work before the base call still runs on every press, and only the base part is guarded. That is acceptable and probably what such an override wants. UserCanLeavePage keeps its signature and default. OnBackButtonPressed keeps returning true, so a press dropped by the guard is still swallowed and never falls through to the platform's own back handling. Otherwise the guard would be bypassed.

Exceptions need care. If CloseActivePage or ShowPageEx throws, the finally block must still clear the flag. Otherwise the page would ignore every later back press and trap the user. The exception itself is not caught. It comes out of the awaited helper into the same async void handler as today, so error behaviour does not change. In the login handler the button's own try/finally stays around the guarded call, so the button is re-enabled in every case. When the guard drops a login tap, the button flickers disabled and back, which is harmless.

When a close succeeds, the flag is cleared after the page is already gone. Nothing reads it at that point, so this does no harm. If ShowPageEx only completes once the login page is dismissed, the guard covers the whole login visit. While the login page is on top, this page gets no input anyway, so nothing is lost.

The header comment, the comment in OnBackButtonPressed, the UserCanLeavePage summary and the login comment all describe behaviour that now changes. I am updating them to say that pending requests are ignored and that an asking override shows a single prompt.

A test should pin down several things. With an override of UserCanLeavePage that waits on a controllable task, two calls to BackButtonTapped lead to one UserCanLeavePage call and one CloseActivePage call. After the task completes, a later call runs normally again. If the override throws, or CloseActivePage throws, the next call still goes through. OnBackButtonPressed returns true whether the guard runs or drops the request. And RunNavigationAsync returns false, without invoking its delegate, while another navigation is pending.

@@ -2,7 +2,9 @@
  * Base for the app's content pages. The constructor makes the given view model the binding
  * context, resolves navigation and popup services, and subscribes to the view model's
  * load-completed event. Each appearance calls the view model's Initialize. The hardware back
- * button and the back handler both close the page only after UserCanLeavePage agrees.
+ * button and the back handler both close the page only after UserCanLeavePage agrees. Only one
+ * navigation started from the page runs at a time: back requests and login taps that arrive
+ * while another is still pending (for example while a leave confirmation is open) are ignored.
  */
 using CommunityToolkit.Maui;
 using Lantano.LORBELIA.MAUI.Services;
@@ -56,21 +58,28 @@
         {
             BackButtonTapped(null, null);
             // Returning true marks the hardware back press as handled, so the page closes only
-            // through BackButtonTapped.
+            // through BackButtonTapped. A press that arrives while a navigation is pending is
+            // swallowed as well and never reaches the platform's own back handling.
             return true;
         }
 
         public virtual async void BackButtonTapped(object sender, EventArgs e)
         {
-            if (await UserCanLeavePage())
+            // A second request while the first is still asking the user or closing the page would
+            // otherwise prompt twice or close the page beneath this one as well.
+            await RunNavigationAsync(async () =>
             {
-                await NavigationService.CloseActivePage();
-            }
+                if (await UserCanLeavePage())
+                {
+                    await NavigationService.CloseActivePage();
+                }
+            });
         }
 
         /// <summary>
         /// Leaving is allowed by default; an override that returns false keeps the page open for
-        /// both back paths.
+        /// both back paths. Back requests arriving while it is awaited are ignored, so an override
+        /// that asks the user shows a single prompt.
         /// </summary>
         public virtual async Task<bool> UserCanLeavePage()
         {
@@ -82,11 +91,12 @@
         {
             var item = sender as Button;
             // The button stays disabled while the login page opens, so repeated taps cannot start
-            // a second navigation.
+            // a second navigation. The shared guard additionally ignores the tap while a back
+            // request from this page is still pending.
             item.IsEnabled = false;
             try
             {
-                await NavigationService.ShowPageEx<LoginPage>(false);
+                await RunNavigationAsync(async () => await NavigationService.ShowPageEx<LoginPage>(false));
             }
             finally
             {
@@ -97,6 +107,37 @@
         internal INavigationService NavigationService { get; }
         internal IPopupService PopupService { get; }
 
+        private bool _navigationInProgress;
+
+        /// <summary>
+        /// True while a navigation started through <see cref="RunNavigationAsync"/> is pending.
+        /// </summary>
+        protected bool IsNavigating => _navigationInProgress;
+
+        /// <summary>
+        /// Runs the given navigation unless another one from this page is still pending. Returns
+        /// false when the request was ignored. The guard is released even if the navigation throws,
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        protected async Task<bool> RunNavigationAsync(Func<Task> navigation)
+        {
+            if (_navigationInProgress)
+            {
+                return false;
+            }
+
+            _navigationInProgress = true;
+            try
+            {
+                await navigation();
+                return true;
+            }
+            finally
+            {
+                _navigationInProgress = false;
+            }
+        }
+
         public new BaseViewModel BindingContext => (BaseViewModel)base.BindingContext;
     }
 }
